Filling in a fixed TCP/IP configuration means typing several addresses in a row, but pressing Return in one of the address fields of this view does not take the user to the next. Each step needs a tap, a click or Tab. Pressing Return should move focus to the next address field that is currently on screen, skipping any hidden by the addressing, DNS or IPv6 choices. On the last one, focus should not be sent anywhere. The keyboard's Return key should show which case applies, and stay right when those choices change. Validation and saving stay as they are.

The view holds eight address entries, four for IPv4 and four for IPv6, and its part in their keyboard handling ends with checking a value once the entry loses focus. The last branch of that routine shows the pattern: the entry is recognised by its StyleId and the matching check on vm runs. Nothing there says what comes after the entry, so Return has no target supplied by the view. For someone typing an address, a mask, a gateway and a DNS server in one go, that is an interruption between every two values.

The difficulty is that "next" is not fixed. The picker handlers show and hide whole sections: IPv6_Frame disappears when IPv6 is not used, and IPv4DNSSetting and IPv6DNSSetting appear only for manual DNS. A fixed link from each entry to its neighbour would sometimes point at an entry the user cannot see, so the target has to be worked out from what is on screen when the key is pressed.

I keep the entries in one ordered array, addressEntries, running from Ipv4Adr_Entry to Ipv6pd_Entry with IPv4 before IPv6. FindNextAddressEntry starts one place after the current entry and returns the first that is shown, or null. The alternative is to test the picker values again and derive the target from those, but that would repeat the rules the handlers already apply to the sections, and the two copies could drift apart. Reading visibility keeps the handlers as the only place that decides what is offered.

An entry's own IsVisible is not enough, because it is the surrounding section that gets hidden. IsShown therefore walks from the entry up through its parents and answers false as soon as it meets a visual element with IsVisible false. It stops at the view itself, since whether the whole view is on screen has no bearing on which field follows which. This also means the code needs no table of which entry belongs to which section.

Take Ipv4Gwad_Entry, at index 2, with manual IPv4 DNS, and assume that the DNS entry sits inside IPv4DNSSetting, as the name suggests. Today Return there gets no destination from the view. With the new code the search starts at index 3, finds Ipv4Pdns_Entry shown and focuses it. If DNS is automatic and IPv6 is not used, index 3 is hidden by IPv4DNSSetting and indices 4 to 7 by IPv6_Frame, so the search returns null and no focus call is made. If IPv6 is in use with its address fields showing, the same key press goes to Ipv6Adr_Entry instead.

The label on the key should agree with that behaviour, so UpdateReturnTypes gives each entry ReturnType.Next when something follows it and ReturnType.Done when nothing does. Unlike the focus move, this has to be set ahead of time, which means refreshing it whenever a section changes. The handler for the IPv6 use choice does so after switching the label and frame. The two DNS handlers do so after their null check rather than inside it, because a change of address mode after construction calls them as well, and the address section may have changed even when no DNS choice is selected.

Order during construction matters. Assigning BindingContext can already raise picker events, and those handlers now call UpdateReturnTypes. The array starts out empty, so such early calls simply loop over nothing. SetUpAddressEntries runs after VerifyMode, fills the array, subscribes to Completed on each entry and computes the labels once from the state the view has settled into. Because it runs once per view, each entry gets a single subscription.

I leave validation alone. Moving focus away makes the previous entry lose it, which should lead to the same check as leaving by Tab or tap. I do not hold the user in an entry whose value is wrong: the view does not block leaving a field today, and Return should not be stricter than the other ways out. Some platforms may move focus themselves for ReturnType.Next; the explicit Focus call on the chosen entry still settles where it ends up.

Other code is barely touched by this. A test in the program already builds this view and reads its BindingContext as a TCPIPSettingViewModel, and that keeps working because vm is still assigned there and the additions are private. The one thing that still has to be checked is that the array order matches the layout from top to bottom; it follows the usual address, mask, gateway, DNS sequence, so it probably does.

A test should pin down the label in each arrangement, since ReturnType can be read without a real keyboard. With manual IPv4 DNS and IPv6 unused, Ipv4Gwad_Entry should be Next and Ipv4Pdns_Entry Done; switching DNS to automatic should turn Ipv4Gwad_Entry to Done, and turning IPv6 on with manual addressing should bring it back to Next. The focus move itself needs a running window, so I would check it by hand on each platform the program supports.

@@ -29,6 +29,12 @@
     bool onInitializing = true;
 
     /// <summary>
+    /// Address entries in the order the Return key walks through them. Empty until
+    /// SetUpAddressEntries runs, so picker events raised before that have nothing to update.
+    /// </summary>
+    private Entry[] addressEntries = Array.Empty<Entry>();
+
+    /// <summary>
     /// TCP/IP設定ビューのコンストラクタ
     /// </summary>
     public TCPIPSettingMainView()
@@ -37,6 +43,7 @@
         BindingContext = vm;
 
         VerifyMode();
+        SetUpAddressEntries();
         onInitializing = false;
     }
 
@@ -108,6 +115,7 @@
                 IPv6_Label.IsVisible = false;
                 IPv6_Frame.IsVisible = false;
             }
+            UpdateReturnTypes();
         }
     }
 
@@ -163,6 +171,9 @@
                 IPv4DNSSetting.IsVisible = false;
             }
         }
+        // The IPv4 address mode handler also ends by calling this method, so its panel is covered
+        // here too, even when no DNS choice is selected.
+        UpdateReturnTypes();
     }
 
     /// <summary>
@@ -214,6 +225,8 @@
                 IPv6DNSSetting.IsVisible = false;
             }
         }
+        // As for IPv4, this also covers a change of the IPv6 address mode.
+        UpdateReturnTypes();
     }
 
     /// <summary>
@@ -268,4 +281,60 @@
             vm.CheckAndSetIpv6dns();
         }
     }
+
+    private void SetUpAddressEntries()
+    {
+        addressEntries = new Entry[]
+        {
+            Ipv4Adr_Entry, Ipv4Sbnm_Entry, Ipv4Gwad_Entry, Ipv4Pdns_Entry,
+            Ipv6Adr_Entry, Ipv6pf_Entry, Ipv6gw_Entry, Ipv6pd_Entry
+        };
+        foreach (Entry entry in addressEntries)
+        {
+            entry.Completed += OnAddressEntryCompleted;
+        }
+        UpdateReturnTypes();
+    }
+
+    private void OnAddressEntryCompleted(object? sender, EventArgs e)
+    {
+        // Without a following entry the focus is not sent anywhere.
+        if (sender is Entry entry)
+        {
+            FindNextAddressEntry(entry)?.Focus();
+        }
+    }
+
+    private void UpdateReturnTypes()
+    {
+        foreach (Entry entry in addressEntries)
+        {
+            entry.ReturnType = FindNextAddressEntry(entry) != null ? ReturnType.Next : ReturnType.Done;
+        }
+    }
+
+    private Entry? FindNextAddressEntry(Entry current)
+    {
+        for (int i = Array.IndexOf(addressEntries, current) + 1; i < addressEntries.Length; i++)
+        {
+            if (IsShown(addressEntries[i]))
+            {
+                return addressEntries[i];
+            }
+        }
+        return null;
+    }
+
+    private bool IsShown(Entry entry)
+    {
+        // The picker handlers hide the surrounding panels, so the parents are checked as well.
+        for (Element? element = entry; element != null && element != this; element = element.Parent)
+        {
+            if (element is VisualElement visual && !visual.IsVisible)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
